When several entries on the company information form are wrong, pressing Register reports only the first one. The user closes a popup, fixes that field, presses Register again and only then learns about the next problem. The form also never points at the box in question, so the user has to match the popup text to a field by eye.

One press of Register should show every field that needs correcting, with the reason available at each, and put the cursor in the first. A field's indication should go away once it is edited. Rules, popup wording and result codes stay as they are.

Register ends in _ErrorCheck, which is a chain of nine if blocks. Each block tests one rule for one property, builds a MsgObject with a code and a field name, shows the converted text through _ErrorPopup, sets _msgObj back to null and returns false. Because every block returns, nothing after the first failure is evaluated. The form therefore knows about one problem at a time, and so does the user.

The second weakness is that the blocks work on the properties alone. They compare companyName or telNumber, but no text box takes part, so after the popup closes nothing on the form indicates where the mistake is. The only link between message and field is the word placed in the message, such as 会社名 or 電話番号.

Take a company name of three spaces, an empty office name and a phone number typed as ０３ in full-width digits. After trimming, the first two are empty strings. Under the present lines the first press shows code 97002094 for 会社名 and stops. Once that is fixed, the second press shows the same code for 営業所名. The third press reaches the phone number, where IsOneByteChar presumably rejects the full-width digits and 97002194 appears. That is three presses and three popups for mistakes that were all there at the start.

With the new lines the same input is judged in full on the first press. All three boxes get an error mark, each carrying its own message, and one popup appears with the 会社名 text, exactly the one that appears first today. When it closes, the cursor goes to the company name box. The user can correct all three and press Register once more.

The blocks differ in only three respects: whether the field is required, whether it is limited to half-width characters, and which name goes into the message. So I fold them into _CheckInput, which takes the box, the value, the name and two flags. Inside it the order is required, then half-width, then the check for unusable and surrogate characters. That matches the order of today's blocks for each field, so a field that breaks two rules still reports the same one. _ErrorCheck calls it for company, office, address, phone and customer code, which is also today's order.

For the mark I choose the ErrorProvider from Windows Forms. Colouring the box background would be less work, but a colour says only that something is wrong, and the reasons for the second and third field would stay hidden. Labels under each box would need room in the layout and could overflow, since the message length depends on text stored elsewhere. The provider draws a small icon beside the box and shows the message when the pointer rests on it. I switch blinking off, because several blinking icons at once would distract more than help.

Another possibility is to join all messages into one popup. That would alter what the popup says, and Form_MsgPopup_S may well be sized for a short message. It would also leave the user with a list to remember after closing it. Keeping the popup for the first failure and putting the rest on the form avoids both.

A mark has to disappear at the right moment. I clear the mark of one box when its text changes, and leave the others alone. This does not mean the new text is correct; it only means the old verdict no longer applies, and the next press of Register judges it again. Running the rules on every keystroke would flag half-typed entries and IME input, which would be worse than today.

_ErrorCheck starts by clearing all marks and forgetting the previous first failure. Without that, a stale first box could make a corrected form fail forever. Cancel clears them too, since it only hides the form and a caller could show the same instance again. A successful registration leaves none, because the clearing happens at the start and no field has been marked since.

Focus moves after _ErrorPopup returns. ShowDialog is modal, so focusing earlier would be pointless while the popup holds the input. I do not force a selection of the whole text: for a long address with a single bad character, one careless key would then wipe the entry.

The provider must exist before the text boxes can raise a change event. The constructor copies properties into the boxes shortly after wiring the handlers, and a derived class that overrides a property could supply a real value there. So I create it directly after InitializeComponent, ahead of the wiring. It goes into components, which Dispose already releases when it is not null, and the comment there changes because it says nothing assigns that field. A derived class that replaces components with its own container would leave the provider out of that disposal; I consider that unlikely, but it deserves a check if such a class exists.

Callers keep what they rely on. The startup code reads returnCode and, when it is 1, copies the five properties into the settings; when it is 0 it treats the form as cancelled. _ErrorCheck still returns true only when no field fails, and the property values still come from the trimmed boxes. The protected methods keep their signatures, so an override of _ErrorPopup or _ErrorCheck continues to fit.

One consequence is that the helper checks and ConvertMonitorMsg may now run for several fields in a single press, where earlier the first failure ended the work. They are probably plain tests and a text lookup, in which case this costs nothing noticeable. If ConvertMonitorMsg also records what it converts, it would record more than one message per press, and that still has to be confirmed. I also give the three codes names, since each used to be repeated as a bare number.

A test should pin down the combined case above: one popup with the company message, marks on company, office and phone, none on an acceptable address, and returnCode still 0 on a fresh form. It should then change only the office text and see that mark alone disappear. Further cases are a customer code that is the only failure, where focus must land in the last box, a cancel after a failed attempt, which must leave no marks, and a fully valid entry, which must hide the form with returnCode 1 and show no popup.

@@ -3,7 +3,8 @@
  * customer code, then checks them and hides itself with a result code. The constructor builds the
  * controls, wires both buttons to one handler, copies the properties into the text boxes and
  * replaces the label texts. Register copies the trimmed box texts into the properties and runs the
- * checks in a fixed order. The first failing check shows a popup and stops, leaving the form open.
+ * checks in a fixed order. Every failing field gets an error mark, the first one is explained in a
+ * popup and takes the focus, and the form stays open.
  * Register succeeds with returnCode 1 and cancel gives 0; both only hide the form, so the caller
  * can still read the properties afterwards.
  */
@@ -21,6 +22,11 @@
         /// no border of its own.
         /// </summary>
         protected const int CS_DROPSHADOW = 0x00020000;            // 影つける
+
+        // 入力エラーのメッセージコード
+        protected const int MSG_CD_REQUIRED = 97002094;            // 必須
+        protected const int MSG_CD_UNUSABLE_CHAR = 97002124;       // 使用できない文字
+        protected const int MSG_CD_ONE_BYTE_ONLY = 97002194;       // 半角のみ
         #endregion
 
         #region メンバー変数
@@ -30,10 +36,15 @@
         /// </summary>
         protected int _reternCode = 0;
         /// <summary>
-        /// Holds a message only while one error popup is built. It is reset to null right after
-        /// each popup.
+        /// Holds a message only while one field is checked. It is null again when that check ends.
         /// </summary>
         protected TDCore.Global.MsgObject _msgObj;
+        /// <summary>
+        /// First failing box of the latest check and its message. Both are null when no field
+        /// failed.
+        /// </summary>
+        protected TextBox _firstErrorBox = null;
+        protected string _firstErrorMsg = null;
         #endregion
 
         #region プロパティ
@@ -114,6 +125,9 @@
         public System.Windows.Forms.Button button_Cancel;
         public System.Windows.Forms.Label label_WindowTitle;
         public System.Windows.Forms.Label label_EntryExample;
+
+        //入力エラーのマーク表示（コンストラクタで生成）
+        protected System.Windows.Forms.ErrorProvider errorProvider_Input;
         #endregion
 
         #region 生成コード
@@ -409,7 +423,17 @@
             // Must run first, because the controls are null until it creates them and the lines
             // below use them.
             InitializeComponent();
+            // Must exist before the text boxes are filled below, because _InputTextChanged uses it.
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Input = new ErrorProvider(this.components);
+            this.errorProvider_Input.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             // イベント追加
+            this.textBox_ResultToTD_CompanyName.TextChanged += _InputTextChanged;
+            this.textBox_ResultToTD_OfficeName.TextChanged += _InputTextChanged;
+            this.textBox_ResultToTD_Address.TextChanged += _InputTextChanged;
+            this.textBox_ResultToTD_TelNumber.TextChanged += _InputTextChanged;
+            this.textBox_ResultToTD_LeapCode.TextChanged += _InputTextChanged;
             this.button_register.Click += _ButtonClick;
             this.button_Cancel.Click += _ButtonClick;
 
@@ -475,15 +499,80 @@
             {
                 // Closeにしてしまうとリソースが開放され再アクセスした際に例外が発生してしまうため、Hideとする
                 this._reternCode = 0;
+                // 再表示された際に前回のエラーマークを残さない
+                this._ClearInputErrors();
                 this.Visible = false;
+            }
+        }
+
+        // 入力が変更されたら、その項目のエラーマークを消す
+        protected virtual void _InputTextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider_Input.SetError((Control)sender, String.Empty);
+        }
+
+        // 全項目のエラーをクリア
+        protected virtual void _ClearInputErrors()
+        {
+            this.errorProvider_Input.Clear();
+            this._firstErrorBox = null;
+            this._firstErrorMsg = null;
+        }
+
+        /// <summary>
+        /// Checks one field and marks its box with the message of the first rule it breaks. The
+        /// first failing field since _ClearInputErrors is remembered for the popup.
+        /// </summary>
+        protected virtual void _CheckInput(TextBox _box, string _value, string _fieldName, bool _required, bool _oneByteOnly)
+        {
+            // Only receives the out value of isSurrogateConv; the check below uses just the
+            // boolean result.
+            String wErrorComment = String.Empty;
+
+            this._msgObj = new TDCore.Global.MsgObject();
+            if (_required && _value == String.Empty)
+            {
+                //必須チェック
+                this._msgObj.cd = MSG_CD_REQUIRED;
+            }
+            else if (_oneByteOnly && !FormLogic.ControlLogic.IsOneByteChar(_value))
+            {
+                //半角チェック
+                this._msgObj.cd = MSG_CD_ONE_BYTE_ONLY;
+            }
+            else if (
+                RecCore.Global.AlcRecUtilityClass.IsNotUseAscii(_value) ||
+                RecCore.Common.ConvertUtil.isSurrogateConv(_value, out wErrorComment)
+                )
+            {
+                //半角文字と未使用文字
+                this._msgObj.cd = MSG_CD_UNUSABLE_CHAR;
+            }
+            else
+            {
+                this._msgObj = null;
+                return;
+            }
+            this._msgObj.word = new string[1] { _fieldName };
+
+            // ConvertMonitorMsg builds the message from cd and word, and only its msg text is
+            // shown to the user.
+            string _msg = RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg;
+            this._msgObj = null;
+
+            this.errorProvider_Input.SetError(_box, _msg);
+            if (this._firstErrorBox == null)
+            {
+                this._firstErrorBox = _box;
+                this._firstErrorMsg = _msg;
             }
         }
 
         // エラーポップアップ
         protected virtual void _ErrorPopup(string _msg)
         {
-            // ShowDialog blocks until the user closes the popup, and Dispose then frees it. Each
-            // error therefore waits for the user before _ErrorCheck returns false.
+            // ShowDialog blocks until the user closes the popup, and Dispose then frees it.
+            // _ErrorCheck therefore moves the focus only after the user has closed it.
             RecCore.SubForm.PopupBase _form = new RecCore.SubForm.Form_MsgPopup_S(3, _msg, "ユーザー情報の入力");
             _form.ShowDialog();
             _form.Dispose();
@@ -507,137 +596,33 @@
         // エラーチェック
         protected virtual bool _ErrorCheck()
         {
-            // Only receives the out value of isSurrogateConv; the checks below use just the
-            // boolean result.
-            String wErrorComment = String.Empty;
-
-            //必須チェック
-            if (this.companyName == String.Empty)
-            {
-                this._msgObj = new TDCore.Global.MsgObject();
-                // The same message code serves both required checks. Only the field name in word
-                // changes what the user reads.
-                this._msgObj.cd = 97002094;
-                this._msgObj.word = new string[1] { "会社名" };
-
-                // ConvertMonitorMsg builds the message from cd and word, and only its msg text is
-                // shown in the popup.
-                this._ErrorPopup(RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg( this._msgObj).msg);
-                this._msgObj = null;
+            // 前回のエラーをクリア
+            this._ClearInputErrors();
+
+            // 全項目をチェック（必須、半角のみ の順に指定）
+            // The order decides which failing field the popup explains.
+            this._CheckInput(this.textBox_ResultToTD_CompanyName, this.companyName, "会社名", true, false);
+            this._CheckInput(this.textBox_ResultToTD_OfficeName, this.officeName, "営業所名", true, false);
+            this._CheckInput(this.textBox_ResultToTD_Address, this.address, "住所", false, false);
+            this._CheckInput(this.textBox_ResultToTD_TelNumber, this.telNumber, "電話番号", false, true);
+            this._CheckInput(this.textBox_ResultToTD_LeapCode, this.leapCode, "お客様コード", false, true);
+
+            if (this._firstErrorBox != null)
+            {
+                // 最初のエラーを表示し、その項目にフォーカスを移動
+                this._ErrorPopup(this._firstErrorMsg);
+                this._firstErrorBox.Focus();
                 return false;
             }
-            //半角文字と未使用文字
-            if (
-                RecCore.Global.AlcRecUtilityClass.IsNotUseAscii(this.companyName) ||
-                RecCore.Common.ConvertUtil.isSurrogateConv(this.companyName, out wErrorComment)
-                )
-            {
-                this._msgObj = new TDCore.Global.MsgObject();
-                this._msgObj.cd = 97002124;
-                this._msgObj.word = new string[1] { "会社名" };
-
-                this._ErrorPopup(RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
-                this._msgObj = null;
-                return false;
-            }
-            //必須チェック
-            if (this.officeName == String.Empty)
-            {
-                this._msgObj = new TDCore.Global.MsgObject();
-                this._msgObj.word = new string[1] { "営業所名" };
-                this._msgObj.cd = 97002094;
-
-                this._ErrorPopup(RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
-                this._msgObj = null;
-                return false;
-            }
-            //半角文字と未使用文字
-            if (
-                RecCore.Global.AlcRecUtilityClass.IsNotUseAscii(this.officeName) ||
-                RecCore.Common.ConvertUtil.isSurrogateConv(this.officeName, out wErrorComment)
-                )
-            {
-                this._msgObj = new TDCore.Global.MsgObject();
-                this._msgObj.cd = 97002124;
-                this._msgObj.word = new string[1] { "営業所名" };
-
-                this._ErrorPopup(RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
-                this._msgObj = null;
-                return false;
-            }
-            //半角文字と未使用文字
-            if (
-                RecCore.Global.AlcRecUtilityClass.IsNotUseAscii(this.address) ||
-                RecCore.Common.ConvertUtil.isSurrogateConv(this.address, out wErrorComment)
-                )
-            {
-                this._msgObj = new TDCore.Global.MsgObject();
-                this._msgObj.cd = 97002124;
-                this._msgObj.word = new string[1] { "住所" };
-
-                this._ErrorPopup(RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
-                this._msgObj = null;
-                return false;
-            }
-            //半角チェック
-            if (!FormLogic.ControlLogic.IsOneByteChar(this.telNumber))
-            {
-                this._msgObj = new TDCore.Global.MsgObject();
-                this._msgObj.cd = 97002194;
-                this._msgObj.word = new string[1] { "電話番号" };
-
-                this._ErrorPopup(RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
-                this._msgObj = null;
-                return false;
-            }
-            //半角文字と未使用文字
-            if (
-                RecCore.Global.AlcRecUtilityClass.IsNotUseAscii(this.telNumber) ||
-                RecCore.Common.ConvertUtil.isSurrogateConv(this.telNumber, out wErrorComment)
-                )
-            {
-                this._msgObj = new TDCore.Global.MsgObject();
-                this._msgObj.cd = 97002124;
-                this._msgObj.word = new string[1] { "電話番号" };
-
-                this._ErrorPopup(RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
-                this._msgObj = null;
-                return false;
-            }
-            //半角チェック
-            if (!FormLogic.ControlLogic.IsOneByteChar(this.leapCode))
-            {
-                this._msgObj = new TDCore.Global.MsgObject();
-                this._msgObj.cd = 97002194;
-                this._msgObj.word = new string[1] { "お客様コード" };
-
-                this._ErrorPopup(RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
-                this._msgObj = null;
-                return false;
-            }
-            //半角文字と未使用文字
-            if (
-                RecCore.Global.AlcRecUtilityClass.IsNotUseAscii(this.leapCode) ||
-                RecCore.Common.ConvertUtil.isSurrogateConv(this.leapCode, out wErrorComment)
-                )
-            {
-                this._msgObj = new TDCore.Global.MsgObject();
-                this._msgObj.cd = 97002124;
-                this._msgObj.word = new string[1] { "お客様コード" };
-
-                this._ErrorPopup(RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
-                this._msgObj = null;
-                return false;
-            }
-            // Reached only when all nine checks pass, which lets _ButtonClick set the result to 1
+            // Reached only when all five fields pass, which lets _ButtonClick set the result to 1
             // and hide the form.
             return true; 
         }
         #endregion
 
         /// <summary>
-        /// Within this class nothing assigns components, so the null check skips it unless a
-        /// derived class sets it. The base call then disposes the form and its child controls.
+        /// The constructor puts the error provider into components, so it is released here. The
+        /// base call then disposes the form and its child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
